The Gantt view model for XAF repeats itself around its object space. Creating a task, a link and a resource each spells out the same type lookup, creation and cast, so any change to how objects are made has to be repeated three times and can drift. The object space also goes by two names inside the class, and the edit method has a local that shares its name with a field it deliberately does not use. Make the creation logic live in one place and give the object space one name, with no change in behaviour for callers.

The three overrides NewTask, NewLink and NewResource have the same body. Each asks TypeRepository for the concrete type behind an interface, passes it to CreateObject on the object space, and casts the result with as. Only the interface differs, and it is written three times per method: return type, lookup and cast. The comment about the as cast sits in NewTask and has to say that it also covers the other two, which is a good sign that the rule belongs in one spot.

The same untidiness shows in the state behind those methods. The constructor stores its argument in a private objectSpace field, a public ObjectSpace property hands that field out, the creation methods read the field, and Edit reads the property. They are the same reference, but a reader has to check the property to know that. An auto-property with only a getter says it directly: it is assigned in the constructor, can't be reassigned afterwards, and leaves one name for everything to use.

For the duplication I want a private generic method, CreateInObjectSpace, with the interface as its type parameter. Each override then becomes a single expression naming the interface it returns. The as operator on a type parameter needs T to be known as a reference type, so the method carries a class constraint, which interfaces satisfy. One thing still has to be checked by building: TypeRepository.GetType may carry a constraint of its own. Since it already accepts all three interfaces, anything stricter than class is unlikely.

I considered the generic CreateObject that an object space also offers, but passing it an interface would skip the lookup that turns the interface into a concrete type, so that is a different operation. I also considered a direct cast in place of as, which would fail louder on a bad registration. That would swap a null result for an exception, and this work is not meant to change results. The helper keeps as, and its comment states the null outcome once for every T.

Edit needs only a small touch. It resolves an IApplication from TypeRepository into a local called application, which hides the XafApplication field of the same name, and a comment is needed to warn about it. Calling ShowDetailPopup straight on the resolved item removes the clash. The lookup still happens on every call, the title is still "Project Details", the last argument is still false, and the comment stays because the choice of source is still worth knowing. I leave the field and the constructor parameter alone: callers pass an application there, and whether Edit ought to use it is a separate question.

Take a view model built with a project, an object space and an application, where the repository maps IGanttTask to some class that implements it. Today NewTask creates that class in the given object space and returns it as IGanttTask. Afterwards it calls the helper with T as IGanttTask, which does the same lookup, the same CreateObject call and the same cast, and returns the same kind of object. If the mapped class does not implement IGanttTask, both forms return null.

The other case is a view model built from the project alone, which the program also does. The field is never assigned then, so it is null today, and NewLink looks up the type and then fails with a NullReferenceException on CreateObject. With the auto-property the value is null as well, and the helper evaluates the lookup first and fails in the same way. I don't guard against it here, but the property is a good place to document that only the three-argument constructor supplies a value.

The public surface holds still. ObjectSpace keeps its type and public getter, the constructor's parameters stay as they are, and the overrides keep their names, return types and accessibility. The opening comment describes how tasks, links and resources are created, so I adjust its wording to mention the single helper.

A test should use a fake object space that records the type passed to CreateObject, register one concrete type per interface, and check that NewResource asks for the resource type and returns the created instance. NewTask and NewLink are protected, so a small derived test class can expose them for the same check. A further case should register a type that lacks the interface and expect null, and another should confirm that ObjectSpace returns the very instance given to the constructor.

@@ -1,6 +1,6 @@
 /*
  * Gantt view model for use inside an XAF application. New tasks, links and resources are created
- * in the supplied object space, with concrete types looked up in TypeRepository instead of the
+ * by one helper in the supplied object space, with types from TypeRepository, instead of in the
  * project's session. Saving first opens the XAF details popup for a new project with no name, then
  * saves through the base class and publishes a SaveObjectEvent for the project. Editing always
  * goes through the application's detail popup on the same object space.
@@ -31,12 +31,15 @@
         /// </summary>
         public XafGanttViewModel(IGanttProject project, IObjectSpace objectSpace, XafApplication application) : this(project)
         {
-            this.objectSpace = objectSpace;
+            ObjectSpace = objectSpace;
             this.application = application;
         }
         XafApplication application;
-        IObjectSpace objectSpace;
-        public IObjectSpace ObjectSpace { get => objectSpace; }
+        /// <summary>
+        /// The object space used for new objects and for the details popup. It is null unless the
+        /// three-argument constructor supplied it.
+        /// </summary>
+        public IObjectSpace ObjectSpace { get; }
 
         public override void Save()
         {
@@ -50,27 +53,23 @@
             // Published after the base save so listeners see the persisted project.
             EventPublisher.SendEvent(new SaveObjectEvent(Project));
         }
-        public override bool Edit()
+        // The application is resolved from TypeRepository on each call, not taken from the
+        // application field.
+        public override bool Edit() =>
+            TypeRepository.GetItem<IApplication>().ShowDetailPopup(ObjectSpace, Project, "Project Details", false);
+
+        protected override IGanttTask NewTask() => CreateInObjectSpace<IGanttTask>();
+        protected override IUrlLink NewLink() => CreateInObjectSpace<IUrlLink>();
+        public override IGanttResource NewResource() => CreateInObjectSpace<IGanttResource>();
+
+        /// <summary>
+        /// Creates an object in the object space, using the concrete type that TypeRepository
+        /// holds for the interface T.
+        /// </summary>
+        private T CreateInObjectSpace<T>() where T : class
         {
-            // The application is resolved from TypeRepository on each call, not taken from the
-            // application field.
-            var application = TypeRepository.GetItem<IApplication>();
-            return application.ShowDetailPopup(ObjectSpace, Project, "Project Details", false);
-        }
-
-        protected override IGanttTask NewTask()
-        {
-            // The as cast yields null if the created object does not implement IGanttTask; the
-            // same holds for the link and resource overrides below.
-            return objectSpace.CreateObject(TypeRepository.GetType<IGanttTask>()) as IGanttTask;
-        }
-        protected override IUrlLink NewLink()
-        {
-            return objectSpace.CreateObject(TypeRepository.GetType<IUrlLink>()) as IUrlLink;
-        }
-        public override IGanttResource NewResource()
-        {
-            return objectSpace.CreateObject(TypeRepository.GetType<IGanttResource>()) as IGanttResource;
+            // The as cast yields null if the created object does not implement T.
+            return ObjectSpace.CreateObject(TypeRepository.GetType<T>()) as T;
         }
     }
 }
